When companies are combined, pressing Next on the work location PSD page checks the listed locations against the wrong company. The page has already moved on to the previous company by the time it looks for saved PSDs, so a fully completed company can be refused, or an incomplete one accepted. A refusal also leaves the wizard pointed at the other company while the old locations are still on screen.

Next should check the company whose locations are listed, and the wizard should change company only once that check passes. Going back and single-company runs should behave as they do now.

WizLeavingPage does two jobs on Next in combine mode: it steps state.dbname to another company, and it confirms that every location in the combo has a saved PSD. Today the step comes first. The connection for the check is opened from state.dbname straight afterwards, so the lookup runs in the company being moved to, while the combo still holds the locations of the company being left.

Take Companies [A, B, C], a combined CompanyID of X and dbname C. The user fills in every location for C and presses Next. The loop finds C, sets dbname to B, and the check reads B's hash. If B has no PSDs under those location IDs, Next is refused although C is complete. If B happens to hold PSDs under the same IDs, Next is accepted even when C has gaps.

A refusal makes it worse, because nothing puts dbname back. A second Next starts from B, steps to A and checks there; a third steps from A to X. Only at X does the position settle, since X is not in the list. Each refused attempt therefore uses up a company. The finder probably saves through state.dbname as well, so a PSD picked after a refusal would land in the wrong company's hash; that follows from the same early move and needs no separate cure.

The remedy is to swap the order: check first with dbname untouched, then step once no location is missing. With the same input, Next from C now reads C's hash. If something is missing, the method returns with dbname still C, and the next attempt checks C again. If everything is there, dbname becomes B just before base.WizLeavingPage is called. From A it becomes X, as it does now.

I considered remembering the old dbname and restoring it on refusal, but that would still run the check in the wrong database and would only tidy up afterwards. Opening the check's connection with a saved name would fix the lookup, yet leave the step in place on a refusal. Moving the step behind the check solves both with no extra state. It still has to happen before the method returns, because the wizard factory handles this page by name and probably looks at dbname when choosing what follows.

The stepping code also has a branch for backward navigation, but the method returns true for Backward at the very top, so that branch can never run. Carrying it to the new position would only suggest that Previous moves dbname, which it does not. I keep just the forward part and leave the early return alone. One consequence is worth stating: the only assignment of false to comingback sits in that unreachable branch, so losing it changes nothing at run time.

In the forward loop I keep the same results: the entry before the current one, or CompanyID when there is none, and no move when dbname already equals CompanyID. The loop can stop once it has moved, since the rest of the list has nothing more to decide for distinct company names. The flag comingback is now set only after the check passes, where today a refused Next sets it too. That suits its purpose, because a refused Next has not left the page. The comments on the field and on the method describe the old order, so they need to follow.

A test should use combine mode with [A, B, C], start at C and give C and B different saved PSDs. With C incomplete and B complete, Next must be refused and dbname must still be C. With C complete and B empty, Next must pass the check and dbname must be B. Starting at A with everything saved should end at the combined ID, and starting at the combined ID should leave dbname there. A run without CombineCompanies should never touch dbname, and Backward should return true with dbname unchanged.

@@ -41,7 +41,7 @@
 		private Label labError;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set true when leaving by Next in combine mode; while it is true, a later arrival by
+		/// Set true when Next passes the PSD check in combine mode; while it is true, a later arrival by
 		/// Previous keeps state.dbname instead of switching to the last company.
 		/// </summary>
 		private bool comingback;
@@ -153,49 +153,15 @@
 		}
 
 		/// <summary>
-		/// On Next in combine mode, state.dbname first steps to the previous company in
-		/// state.Companies. With Companies [A, B, C] and dbname C it becomes B; with dbname A it
-		/// becomes state.CompanyID. Each location in the combo is then looked up in the hash. The
-		/// first one with no PSD is selected, named in red, and Next is refused.
+		/// On Next, each location in the combo is looked up in the hash of the current company. The
+		/// first one with no PSD is selected, named in red, and Next is refused with state.dbname
+		/// unchanged. Once all have a PSD, combine mode steps state.dbname to the previous company
+		/// in state.Companies. With Companies [A, B, C] and dbname C it becomes B; with dbname A it
+		/// becomes state.CompanyID.
 		/// </summary>
 		public override bool WizLeavingPage(NavigationDirection nd) {
 			if (nd == NavigationDirection.Backward)
 				return true;
-
-			bool passed = false;
-			string lastCompany = string.Empty;
-			if (state.CombineCompanies) {
-				if (nd == NavigationDirection.Backward) {
-					//we want to skip the combined company name so we don't just end u back here again. we need to make sure we do not jump back to the last screen, otherwise we won't save state when leaving this screen.
-					foreach (string company in state.Companies) {
-						if (passed) {
-							state.dbname = company;
-							passed = false;
-						} else
-							if (company == state.dbname)
-								passed = true;
-					}
-					//if they went clear to the beginning of the list we need to set the dbname back to the combined company =.
-					if (passed) {
-						state.dbname = state.CompanyID;
-					}
-					comingback = false;
-				} else {
-					//if we are going forward we want to have it save the combined settings then let us skip to the first and goforward from there.
-					foreach (string company in state.Companies) {
-						if (company == state.dbname) {
-							if (company == state.CompanyID)
-								continue;
-							if (lastCompany == string.Empty) {
-								state.dbname = state.CompanyID;
-							} else
-								state.dbname = lastCompany;
-						}
-						lastCompany = company;
-					}
-					comingback = true;
-				}
-			}
 
 			labError.Text = string.Empty;
 			using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername
@@ -212,6 +178,19 @@
 					}
 				}
 			}
+
+			if (state.CombineCompanies) {
+				//only move to another company after the check above, which has to run against the company whose locations are listed.
+				string lastCompany = string.Empty;
+				foreach (string company in state.Companies) {
+					if (company == state.dbname && company != state.CompanyID) {
+						state.dbname = lastCompany == string.Empty ? state.CompanyID : lastCompany;
+						break;
+					}
+					lastCompany = company;
+				}
+				comingback = true;
+			}
 			return base.WizLeavingPage(nd);
 		}
 
